On a SmartScan issue detail page opened from the review page, the back command only goes one step, to the review page. Someone who has read the issue and wants the scan results again must go back twice. Please offer a one-step return to the scan results from the detail page, and let the view know when it makes sense: only when going back would stop at the review page and the results page may be navigated to. Its clicks should be distinguishable from back clicks in telemetry. The existing back behaviour and its telemetry names must stay as they are.

The back command picks its target from the breadcrumb trail. It filters the crumbs to those with CanNavigateTo set, takes the last view key and falls back to the key of BreadCrumbs[0] when nothing qualifies. For a trail of results, review and issue, that is always the review crumb, because the issue crumb can never be navigated to. The results crumb is in the same list, but this command never reaches past the review step.

That is a sensible meaning for back, so I don't want to change it. What is missing is a second action for someone who is finished with the review and wants the results. The trail already holds everything needed: the first crumb carries the view key of the done page or the overview, and its own CanNavigateTo flag says whether the main menu style permits going there.

I considered putting an option on the back command, or letting the view ask the view resolver for the overview page. The first makes one button mean two things. The second would have to repeat the choice between the done page and the overview, which is settled when the trail is built from isOnDonePage. Going to BreadCrumbs[0] reuses that decision, so the shortcut and the first crumb cannot disagree.

So I add ReturnToResultsCommand and a bindable CanReturnToResults. The breadcrumb control probably reacts to clicks on navigable crumbs itself, but that still has to be checked. Either way, a dedicated command gives a page something to bind to an ordinary button or a key. The detail views have to add that button themselves, and until they do, nothing changes on screen.

The availability rule needs care. If the results crumb is not navigable, as with the ToolsList style, the shortcut must be off, or it would bypass a restriction the trail states explicitly. If the results crumb is navigable but no later crumb is, back already lands on the results and a second button would only duplicate it. The rule is therefore that the first crumb is navigable and at least one crumb after it is too. I phrase it in terms of CanNavigateTo and not the Categories source, so that it stays tied to what back really does.

Take a trail opened from the review page outside the ToolsList style, and suppose the view keys are Overview and Categories. Today the only command computes Categories, sends smart_scan_go_back_to_Categories and activates that page. With the new lines, back does exactly the same, CanReturnToResults is true, and the new command sends smart_scan_return_to_Overview and activates Overview directly.

Now take the same source under the ToolsList style. The navigable flags are false, true, false for the three crumbs. Back still resolves to Categories. CanReturnToResults is false because the first flag is false, and the new command does nothing if invoked anyway. For a trail without a review crumb under that style, both flags are false, back falls back to BreadCrumbs[0] as it does now, and the shortcut stays off.

Both commands end the same way: they report a button click built from a prefix and the view key, then set the active page on SmartScanViewModel. I move those two steps into a small private helper, GoToCrumb, which takes the crumb and the prefix. Back passes smart_scan_go_back_to_, so its event text is unchanged character for character. The new prefix keeps the two actions apart in telemetry, since reusing the old one would make a shortcut look like a plain back click to the results. Whatever consumes these events will see a new name, so whoever maintains the telemetry evaluation should know about it.

To pass a crumb to the helper, back now keeps the crumb itself through the query instead of projecting to its key first. Filtering, then DefaultIfEmpty with BreadCrumbs[0], then Last, yields the crumb whose key was selected before. The order and the fallback are the same, so no trail resolves to a different page.

CanReturnToResults is set in OnShowView right after BreadCrumbs. It goes through SetProperty like the trail does, so bindings should be notified in the same manner. Computing it there means it is refreshed on every show, including when one page instance is opened first from the review page and later from elsewhere. Before the first show I expect the property to hold the default, false, and the guard in the command then returns before touching a trail that has not been built.

SmartScanResultSubCategoriesViewModel derives from this base, and other detail pages probably do too. Everything I add is either private or a plain non-abstract public member, so derived pages inherit it and need no code of their own. I leave the public page interface as it is, because widening it would force a change on anything else that implements it. The summary on CreateBreadcrumbs gets a note that the results crumb has to stay first, since two commands now rely on its position.

A test should pin four trails: with and without the review crumb, each with the ToolsList style and with another one. Only the review trail outside ToolsList should report the shortcut as available. For that case it should check that the new command activates the first crumb's key with the new event name, once for the overview and once for the done page. It should also confirm that back still gives the review key and the old event name, and that the new command neither navigates nor reports a click when it is unavailable.

@@ -2,7 +2,8 @@
  * Base for SmartScan issue detail pages. Show selects the matching finding from the scan result
  * and navigates to the concrete page. OnShowView then builds the breadcrumb trail, using the
  * source and finding stored by Show. The back command returns to the last crumb that can be
- * navigated to. Leaving for a view outside SmartScan raises the SmartScan menu notification.
+ * navigated to. When that is the review page, a second command can return straight to the scan
+ * results. Leaving for a view outside SmartScan raises the SmartScan menu notification.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// True when ReturnToResultsCommand saves a step, i.e. when the scan results can be
+        /// navigated to but BackCommand would stop at a later crumb. Updated together with the
+        /// breadcrumbs each time the page is shown.
+        /// </summary>
+        public bool CanReturnToResults
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        /// <summary>
         /// Null until Show has selected a finding.
         /// </summary>
         public string IssueTitle => _findingViewModel?.Label;
@@ -73,11 +85,22 @@
         {
             // Goes back to the last crumb that can be navigated to. With the ToolsList menu and no
             // Categories source, no crumb qualifies and the scan results crumb is used.
-            var viewKey = BreadCrumbs.Where(crumb => crumb.CanNavigateTo).Select(crumb => crumb.ViewKey).DefaultIfEmpty(BreadCrumbs[0].ViewKey).Last();
-            // The telemetry button name is built from the target key, e.g.
-            // "smart_scan_go_back_to_" followed by the view key.
-            TelemetryService.ButtonClick($"smart_scan_go_back_to_{viewKey}");
-            GetViewModel<SmartScanViewModel>().SetActivePage(viewKey);
+            var target = BreadCrumbs.Where(crumb => crumb.CanNavigateTo).DefaultIfEmpty(BreadCrumbs[0]).Last();
+            GoToCrumb(target, "smart_scan_go_back_to_");
+        });
+
+        /// <summary>
+        /// Returns to the scan results in one step, skipping the review page. The target is the
+        /// first crumb, so it is the done page or the overview, whichever the trail shows.
+        /// </summary>
+        public ICommand ReturnToResultsCommand => GetCommand(nameof(ReturnToResultsCommand), () =>
+        {
+            // The command itself stays executable, so it has to respect the availability here.
+            if (!CanReturnToResults)
+                return;
+
+            // A separate prefix keeps these clicks apart from the ones on the back button.
+            GoToCrumb(BreadCrumbs[0], "smart_scan_return_to_");
         });
 
         protected IssueType? IssueType => _findingViewModel?.IssueType;
@@ -107,6 +130,8 @@
             // previous view, or null, gives false.
             var isOnDonePage = (previousViewModel as SmartScanResultCategoriesViewModel)?.IsOnDonePage ?? false;
             BreadCrumbs = CreateBreadcrumbs(isOnDonePage);
+            // Depends on the new trail, so it must be set after the breadcrumbs.
+            CanReturnToResults = IsResultsShortcutUseful(BreadCrumbs);
             base.OnShowView(previousViewModel);
         }
 
@@ -126,6 +151,8 @@
         protected abstract void NavigateToSelf();
 
         /// <summary>
+        /// The scan results crumb must stay first, because BackCommand (as its fallback) and
+        /// ReturnToResultsCommand address it by position.
         /// The first crumb points to the done page or the overview, and it can only be navigated to
         /// outside the ToolsList style. The review crumb is added only for the Categories source.
         /// The last crumb names the issue, cannot be navigated to, and gets its LocId by appending
@@ -160,5 +187,24 @@
 
             return crumbs;
         }
+
+        /// <summary>
+        /// The shortcut needs a first crumb that can be navigated to. Without another such crumb
+        /// after it, BackCommand already leads to the scan results.
+        /// </summary>
+        private static bool IsResultsShortcutUseful(List<BreadCrumbItem> crumbs)
+        {
+            return crumbs[0].CanNavigateTo && crumbs.Skip(1).Any(crumb => crumb.CanNavigateTo);
+        }
+
+        /// <summary>
+        /// Reports the button click and activates the page of the given crumb. The telemetry button
+        /// name is the prefix followed by the view key, e.g. "smart_scan_go_back_to_" and the key.
+        /// </summary>
+        private void GoToCrumb(BreadCrumbItem crumb, string telemetryPrefix)
+        {
+            TelemetryService.ButtonClick($"{telemetryPrefix}{crumb.ViewKey}");
+            GetViewModel<SmartScanViewModel>().SetActivePage(crumb.ViewKey);
+        }
     }
 }
